The file cache only stays usable across runs if the cache object is disposed. If the process ends any other way, the new base-URL-to-folder mappings are lost. The next run collects everything again, and the old GUID folders stay on disk forever. A write that is cut off can leave a truncated JSON file that is later loaded as if it were valid. Update wipes the files but keeps serving the old logs from memory. The cache should survive an unclean exit, never trust a half-written file, clean up after earlier runs, and actually refresh on Update.

Today the cache keeps three things in step: the in-memory `cache` dictionary, the JSON files under `config.CacheFolder`, and the `aliases` map that ties each base URL to a GUID subfolder. Only the files are written when data arrives. The alias map is read from settings.json in the constructor, and the only write of it is in `Dispose`. The class is registered with a `PerContainerLifetime`, so `Dispose` probably runs only when the container itself is disposed. An exception, a killed process or a host that never tears down the container skips it entirely.

Here is what that costs. Say `Get` is called with a base URL ending in `/repo/branches` and folder `feature`, and `MergeFrom` is empty. The else branch picks a new GUID, say g. `BuildPath` creates `CacheFolder/g` and returns `CacheFolder/g/feature.json`. The provider's log is saved there, and `aliases[url] = g` lives only in memory. If the run ends without `Dispose`, settings.json never learns about g. On the next run the alias lookup misses, a second GUID h is chosen, and the whole log is collected from the repository again. The folder g is never read again and never deleted, so each unclean run leaves one more orphaned folder per base URL.

The second weakness is the write itself. `serializer.Save(path, entriesInMemory)` writes straight to the real name. The known-alias branch decides what to trust with nothing more than `File.Exists(path)`. If a run dies partway through the save, the next run finds a file under the real name and hands it to `serializer.Load`. At best that load fails. At worst it returns a partial list that the merge logic then treats as the branch's full history.

The third weakness is `Update`. It deletes the cache folder and clears `aliases`, but it never touches `cache`. After `Get(url, "feature")` followed by `Update()`, the next `Get(url, "feature")` hits `cache.TryGetValue` and returns the old list. The provider is not called and no file is written again. The alias map is still empty, so `Dispose` also writes nothing. The refresh that `Update` is meant to trigger happens in neither memory nor on disk for any target already read in that run.

These three problems share one cause: memory, the files and the alias map can drift apart. I want to fix them together.

First, the alias map is saved the moment a new alias is assigned in `Get`, right after `aliases[url] = alias`. I save it before the provider is called, not after. If `Collect` throws, the alias already points at the folder `BuildPath` just created. On the next run that URL takes the known-alias path, finds no file and falls through to a fresh collect into the same folder, which the existing comment there already describes. Saving after `Collect` would leave the folder unreferenced on disk if `Collect` throws, so saving first means the folder is never left unreferenced.

Second, every write goes through one helper. It serializes to a sibling file with the extension ".tmp" and then moves that file over the real name. If the real file already exists, which happens for settings.json after the first alias, I use `File.Replace`. Otherwise I use `File.Move`, because `File.Move` refuses to overwrite. Both files sit in the same directory, so the move is a rename on one volume. A cut-off write now leaves at most a stray ".tmp" file, and `File.Exists(path)` never sees a half-written file under the real name. The helper is generic over the data, so both current call shapes (a list of log entries and the alias dictionary) still reach `serializer.Save` with the same types they have today.

Third, the constructor tidies the folder after loading the aliases. It deletes leftover ".tmp" files anywhere under `CacheFolder`. It deletes every top-level subfolder whose name parses as a GUID but is not among the alias values. I restrict the deletion to GUID-named folders on purpose. The class creates only those, and a user who keeps something else in the configured folder should not lose it. Matching against the alias values is case-insensitive, because Windows paths are, and a GUID written in upper case elsewhere should still count as referenced. `BuildConfigPath` is called just before this and creates the folder if needed, so the enumeration never runs against a missing directory.

Fourth, `Update` also clears `cache`. With that, the example above calls the provider again after `Update()`, writes `feature.json` under a new GUID, and saves the alias right away.

I considered simply calling `Dispose` more often, or saving the alias map from `Update` as well, and rejected both. The first only moves the window in which a mapping can be lost. The second is unnecessary, because `Update` deletes settings.json along with the folder, and an empty map on disk means the same as no file. `Dispose` keeps its save as a final flush, so the map on disk matches memory at a clean shutdown. It keeps its guard against writing an empty map, and that guard's comment stays true. I also thought about validating each loaded file, for example by catching a failing load and collecting again. Without the temp-and-move step, though, a truncated file that still parses would slip through. Making the write all-or-nothing removes the case instead of guessing at it.

Some edge cases need care. A settings.json that an old run never wrote means all existing GUID folders count as orphans on the first start after this change, and they are deleted. That is correct, since no lookup could ever reach them. Two processes sharing one cache folder could race: one could prune a folder whose alias the other has not saved yet. Saving the alias immediately shrinks that window, but shared use of the folder was never coordinated here and still is not. The ".tmp" pattern passed to `Directory.GetFiles` uses the platform's wildcard rules. The class itself writes nothing else with that extension, so only its own leftovers match. Alias values loaded from an older settings.json are plain GUID strings produced by `Guid.NewGuid().ToString()`, so `Guid.TryParse` on the folder names lines up with them.

Several comments become false and need fixing. The header says the map is written back by `Dispose` and that caches carry over only when `Dispose` is called. The field comment on `aliases`, the comment on the new-URL branch and the `BuildPath` remark about "the Save following BuildPath" also need updating. The `cache` field comment gains a note that `Update` empties it. The public surface does not change: both `Get` overloads, `Update` and `Dispose` keep their signatures, so the registration against `IRepositoryCache` is unaffected.

A test should pin down several behaviours. First, after one `Get` for a new URL and no `Dispose`, a second instance over the same folder loads the entries from disk without calling the provider. Second, after a `Get`, a manually created GUID folder that no alias references is gone once a new instance is constructed, while a non-GUID folder and a referenced GUID folder survive. Third, a stray `feature.json.tmp` is deleted on construction, and the real file next to it is untouched. Fourth, `Get`, `Update`, `Get` on the same target calls the provider twice and returns the second result. Fifth, saving over an existing settings.json leaves no ".tmp" file behind.

@@ -2,9 +2,12 @@
  * Serves svn log entries for a branch URL from three layers: an in-memory dictionary, JSON files
  * under the configured cache folder, and finally the repository provider, whose results are
  * written back to both layers. Each base URL gets a GUID-named subfolder, recorded in an alias map
- * that is read from settings.json on construction and written back by Dispose. File caches
- * therefore carry over between runs only when Dispose is called. Update wipes the cache folder and
- * empties the alias map.
+ * that is read from settings.json on construction and saved again as soon as a new alias is added,
+ * so file caches carry over between runs even when Dispose is never called. Every file is first
+ * written to a ".tmp" sibling and then moved into place, so an interrupted write never leaves a
+ * truncated JSON file under its real name. On construction, leftover ".tmp" files and GUID
+ * subfolders that the alias map does not reference are deleted. Update wipes the cache folder,
+ * empties the alias map and drops the in-memory entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,19 @@
         private readonly MergeConfig config;
         /// <summary>
         /// Keyed by the full target URL (base URL plus folder), so repeat lookups return before any
-        /// disk access.
+        /// disk access. Emptied by Update together with the files, so no stale entries outlive a
+        /// refresh.
         /// </summary>
         private readonly IDictionary<string, IList<SvnLogEntry>> cache = new Dictionary<string, IList<SvnLogEntry>>();
         /// <summary>
         /// Maps a base URL to its GUID folder name; every folder requested under one base URL
-        /// shares that subfolder.
+        /// shares that subfolder. Saved to settings.json whenever a new alias is added.
         /// </summary>
         private readonly IDictionary<string, string> aliases;
+        /// <summary>
+        /// Extension of the sibling file every save writes before moving it over the real file.
+        /// </summary>
+        private const string TempExtension = ".tmp";
 
         public RepositoryCache(IRepositoryProvider repositoryProvider, IJsonDataSerializer serializer, MergeConfig config)
         {
@@ -38,6 +46,7 @@
             this.config = config;
 
             this.aliases = serializer.Load(this.BuildConfigPath(), new Dictionary<string, string>());
+            this.PruneCacheFolder();
         }
 
         public IList<SvnLogEntry> Get(string url, string folder)
@@ -66,15 +75,16 @@
             }
             else
             {
-                // New URLs get a fresh GUID folder; the updated map reaches disk only through
-                // Dispose.
+                // New URLs get a fresh GUID folder; the updated map is saved at once, so the folder
+                // is never left unreferenced if the process ends before Dispose or Collect fails.
                 alias = Guid.NewGuid().ToString();
                 path = this.BuildPath(alias, folder);
                 this.aliases[url] = alias;
+                this.SaveAliases();
             }
 
             entriesInMemory = this.repositoryProvider.Collect(target);
-            this.serializer.Save(path, entriesInMemory);
+            this.SaveAtomically(path, entriesInMemory);
             this.cache[target] = entriesInMemory;
 
             return entriesInMemory;
@@ -101,6 +111,8 @@
             }
 
             this.aliases.Clear();
+            // Without this, targets read before the wipe would keep being served from memory.
+            this.cache.Clear();
         }
 
         private static string BuildUri(string url, string folder)
@@ -116,7 +128,8 @@
         private string BuildPath(string alias, string folder)
         {
             var dir = Path.Combine(this.config.CacheFolder, alias);
-            // Created here so that the Save following BuildPath can write into it.
+            // Created here so that the save following BuildPath can write its temporary file and
+            // move it into place.
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
@@ -144,12 +157,63 @@
             return Path.Combine(this.config.CacheFolder, "settings.json");
         }
 
+        private void SaveAliases()
+        {
+            this.SaveAtomically(this.BuildConfigPath(), this.aliases);
+        }
+
+        /// <summary>
+        /// Writes to a ".tmp" sibling first and only then moves it over the real file, so a write
+        /// that is cut short leaves the previous file (or none) rather than a truncated one that
+        /// File.Exists in Get would accept.
+        /// </summary>
+        private void SaveAtomically<T>(string path, T data)
+        {
+            var tempPath = path + TempExtension;
+            this.serializer.Save(tempPath, data);
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an earlier run may have left behind: ".tmp" files from interrupted writes
+        /// and GUID subfolders that no alias points to, which Get could never find again.
+        /// Subfolders whose names are not GUIDs are left alone.
+        /// </summary>
+        private void PruneCacheFolder()
+        {
+            foreach (var tempFile in Directory.GetFiles(this.config.CacheFolder, "*" + TempExtension, SearchOption.AllDirectories))
+            {
+                File.Delete(tempFile);
+            }
+
+            var referenced = new HashSet<string>(this.aliases.Values, StringComparer.OrdinalIgnoreCase);
+            foreach (var dir in Directory.GetDirectories(this.config.CacheFolder))
+            {
+                var name = Path.GetFileName(dir);
+                Guid parsed;
+                if (Guid.TryParse(name, out parsed) && !referenced.Contains(name))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // An empty alias map is not written, so an existing settings.json is left as it was.
+            // New aliases are already saved by Get; this final save keeps the map on disk equal to
+            // memory at shutdown. An empty alias map is not written, so an existing settings.json
+            // is left as it was.
             if (this.aliases.Any())
             {
-                this.serializer.Save(this.BuildConfigPath(), this.aliases);
+                this.SaveAliases();
             }
         }
     }
